The rename popup keeps stale state between openings, so what the player confirms and what gets sent can differ. The last accepted name is never reset when the popup opens. A rejected first edit can therefore clear the field or bring back a name from an earlier session, and Confirm may send that name. The confirm panel shows the raw input, but Confirm sends either the input or the fallback, depending on validation. After a successful rename, the popup can reopen with the wrong step's buttons. The player should always pay for exactly the name shown on the confirm step.

The popup has a single private fallback, `final`. It starts as an empty string and is only written in two places. `OnInputName` sets it when the filtered input passes `Registration_v2.canPass`. `OnClick_Confirm` sets it when the input passes that check at the moment of confirming. `Show` loads the current player name into `inputField`, but it never touches `final`. That causes two problems.

The first problem is on a fresh opening. The fallback is either empty or whatever name was accepted during a previous opening of the same component. Suppose the popup is opened with the player named "Alice", and the first keystroke produces something `canPass` rejects. `OnInputName` then sets `inputField.value = final`, and the field jumps to an empty string or to a name from last time instead of back to "Alice". The popup is re-opened on the same object via `rename.Show()`, so the leftover value is a real possibility, not a theoretical one.

The second problem is that the confirm step and the request use different sources. `OnClick_Yes` copies `inputField.value` straight into `newName.text`. `OnClick_Confirm` then re-checks the input and, if it fails, sends `final` instead. Whenever the raw input fails `canPass` and differs from the last accepted name, the player sees one name on the confirm panel and is charged for another. This happens when the value never went through `OnInputName` at all. `OnClick_RandomName` is the clearest case: it writes `randomName.GetName()` into the field without touching `final` and without the length cut. Whether the input's change callback then runs `OnInputName` depends on how the scene wires it, so I cannot rely on that.

The third problem is about the buttons. `Show` resets `panelConfirm` and `panelRename` but not `btnRename` and `btnConfirm`, which `OnClick_No` and `OnClick_Yes` toggle separately. The code switches them separately, so they are probably not children of the panels. After a successful rename, `Rename` calls `Hide()` while the popup is on the confirm step, leaving `btnConfirm` active and `btnRename` inactive. The next `Show` activates the input panel with the confirm button still showing and the rename button gone.

My plan is to make each step own its state. `Show` seeds `final` with the current player name before it assigns `inputField.value`. That order matters: if assigning the value triggers the change callback, the filter already has the right fallback. `Show` also clears the pending name and puts panels and buttons into the input-step layout together.

For the layout I want one private helper that switches between the input step and the confirm step, setting both panels and both buttons. `Show`, `OnClick_No` and `OnClick_Yes` all use it, so the four objects can no longer drift apart. I keep the original order inside it: the step being left is deactivated before the step being entered is activated. That is how `OnClick_Yes` and `OnClick_No` did it, and NGUI widgets can be sensitive to enabling order.

For the name itself, I move the body of `OnInputName` into a private filter that takes a string and returns the accepted one. It strips `\W|_`, and if the result passes `canPass` it becomes `final`, truncated to 12 characters. Otherwise it returns `final` unchanged. `OnInputName` becomes a single assignment of the filtered input value.

The filter differs from the old body in one small way. The old body wrote `inputField.value` twice on a rejected edit: once with the stripped text and once with the fallback. The new code writes it once with the final answer, so the field ends in the same state with one fewer change notification. The order "accept, then truncate" is kept, so `final` still never holds more than 12 characters after the method returns.

`OnClick_RandomName` goes through the same filter. A generated name then respects the length limit and becomes the fallback, whether or not the change callback fires.

`OnClick_Yes` still plays the confirm sound and checks gems first; the gem dialog path is untouched. On the success branch it now filters the current input, writes the result back to the field, and stores it as the pending name. It shows that same string in `newName.text` before switching to the confirm step. If the filtered name is empty, it stays on the input step rather than asking the player to pay for a blank name. With the `Show` fix, that only happens if there was never any accepted name, for example an empty player name and nothing valid typed.

`OnClick_Confirm` keeps its sound and loading indicator, but it stops re-validating the input. It starts `Rename` with the pending name. The confirm button is only visible on the confirm step, and the only path to that step goes through `OnClick_Yes`, which sets the pending name first. So the value sent is always the one the player just read.

I considered the lighter alternative of resetting `final` in `Show` and leaving the rest. That fixes the first problem but not the mismatch between the confirm panel and the request, because `OnClick_Yes` would still display unfiltered input. I also considered re-filtering inside `OnClick_Confirm`. That would make the request consistent, but it would validate too late: the confirm panel would already have shown a different name.

Example one: the player is "Alice" and opens the popup for the second time, having renamed to "Bob" during the first opening. Today `final` is "Bob". A rejected first keystroke turns the field into "Bob". The Yes/No buttons also show the confirm layout on the input panel, because the last close happened from the confirm step. With the new lines, `final` is "Alice" when the field is set, a rejected edit reverts to "Alice", and the input step shows only the rename button.

Example two: the random button yields a 15-character name. Assume the change callback does not re-run the filter. Today Yes shows all 15 characters. Confirm then checks `canPass` on the raw value: it either sends 15 characters or silently sends the older `final`. With the new lines, the field, the confirm label and the request all hold the first 12 characters, and `final` holds them too.

Behaviour that callers rely on stays as it was. `Show`, `Hide`, `OnInputName`, `OnClick_*`, `HasEnoughGem` and `Rename` keep their names and signatures. `parent` is still assigned by the caller before `Show`. The gem comparison still uses `>=`. `Rename`, its post parameters and its success handling are not touched. Comments that described the old fallback-on-confirm behaviour are rewritten to describe the new flow.

A test should cover four things. Reopening after a successful rename must show the rename button and hide the confirm button. A rejected first edit must revert to the current player name. The string in `newName.text` must equal the one passed to `Rename`, both for a random name longer than 12 characters and for input containing stripped characters such as "Bob!", which should become "Bob" in both places. An empty filtered name must leave the popup on the input step.

@@ -29,22 +29,33 @@
     public UIButton btnConfirm;
     public RandomNamer randomName;
     /// <summary>
-    /// The last name that passed validation. Input that is rejected reverts to this value.
+    /// The last name that passed validation. Input that is rejected reverts to this value. Show
+    /// seeds it with the current player name so a rejected first edit does not clear the field.
     /// </summary>
     private string final = string.Empty;
+    /// <summary>
+    /// The name the confirm panel shows. Confirm sends exactly this value, so the player pays for
+    /// the name they were asked to confirm.
+    /// </summary>
+    private string pendingName = null;
 
     public void Show() {
         PlayerData playerData = MainGameController.RunningGame.playerInfo;
 
         string playerName = playerData.PlayerName;
+        // Seeds the fallback before the input changes, so any filtering triggered by the new value
+        // reverts to the current name instead of a name left over from an earlier opening.
+        final = playerName;
+        pendingName = null;
         inputField.label.text = playerName;
         inputField.value = playerName;
         inputField.UpdateLabel();
 
         renameCost.text = String.Format(Config.renameFirst, Config.renameCost);
         confirmCost.text = String.Format(Config.renameConfirm, Config.renameCost);
-        panelConfirm.gameObject.SetActive(false);
-        panelRename.gameObject.SetActive(true);
+        // Always opens on the input step with the buttons matching the panel. A popup closed from
+        // the confirm step would otherwise reopen with the confirm button still showing.
+        ShowStep(false);
         gameObject.SetActive(true);
         tweenScale.PlayForward();
         tweenAlpha.PlayForward();
@@ -69,24 +80,32 @@
     }
 
     public void OnInputName() {
+        inputField.value = FilterName(inputField.value);
+    }
+
+    /// <summary>
+    /// Strips characters that cannot be typed, then accepts the result when it passes validation
+    /// (cut to 12 characters) or falls back to the last accepted name.
+    /// </summary>
+    private string FilterName(string value) {
         // 清除掉無法輸入的文字
-        inputField.value = Regex.Replace(inputField.value, @"\W|_", String.Empty);
-        if (Registration_v2.canPass(inputField.value)) {
-            final = inputField.value;
+        string cleaned = Regex.Replace(value, @"\W|_", String.Empty);
+        if (Registration_v2.canPass(cleaned)) {
+            final = cleaned;
             if (final.Length > 12) {
                 // Keeps the first 12 characters; for example, a 15-character name loses its last
                 // 3.
-                inputField.value = final = final.Remove(12, final.Length - 12);
+                final = final.Remove(12, final.Length - 12);
             }
         }
-        else {
-            inputField.value = final;
-        }
+        return final;
     }
 	
 	public void OnClick_RandomName()
 	{
-		inputField.value = randomName.GetName();
+		// Random names go through the same filter as typed input, so they respect the length limit
+		// and become the fallback as well.
+		inputField.value = FilterName(randomName.GetName());
 	}
 
     public void OnClick_No() {
@@ -95,16 +114,34 @@
         if (panelConfirm.gameObject.activeInHierarchy)
         {
             SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
+            ShowStep(false);
+        }
+        else
+        {
+            SoundManger.PlaySound(SoundManger.SoundEffectType.btn_back);
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the input step and the confirm step. Each panel and its button are always
+    /// toggled together; the step being left is turned off before the other is turned on.
+    /// </summary>
+    private void ShowStep(bool confirmStep) {
+        if (confirmStep)
+        {
+            panelRename.gameObject.SetActive(false);
+            btnRename.gameObject.SetActive(false);
+            panelConfirm.gameObject.SetActive(true);
+            btnConfirm.gameObject.SetActive(true);
+        }
+        else
+        {
             panelConfirm.gameObject.SetActive(false);
             btnConfirm.gameObject.SetActive(false);
             panelRename.gameObject.SetActive(true);
             btnRename.gameObject.SetActive(true);
         }
-        else
-        {
-            SoundManger.PlaySound(SoundManger.SoundEffectType.btn_back);
-            Hide();
-        }
     }
 
     public void OnClick_Yes() {
@@ -115,11 +152,18 @@
         }
         else
         {
-            panelRename.gameObject.SetActive(false);
-            btnRename.gameObject.SetActive(false);
-            newName.text = inputField.value;
-            panelConfirm.gameObject.SetActive(true);
-            btnConfirm.gameObject.SetActive(true);
+            // Runs the input through the same filter as typing, so the confirm panel shows the
+            // name that will actually be sent.
+            string name = FilterName(inputField.value);
+            inputField.value = name;
+            if (String.IsNullOrEmpty(name))
+            {
+                // Nothing valid to rename to; stays on the input step.
+                return;
+            }
+            pendingName = name;
+            newName.text = name;
+            ShowStep(true);
         }
     }
 
@@ -132,11 +176,9 @@
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
         Utility.showLoadingIndicator(false, 0);
         
-        // If the current input fails validation, the last accepted name is sent instead.
-        if (Registration_v2.canPass(inputField.value)) {
-            final = inputField.value;
-        }
-        StartCoroutine(Rename(final));
+        // Sends the name the confirm panel shows; it was filtered and validated when Yes was
+        // pressed, and the confirm step is only reachable through Yes.
+        StartCoroutine(Rename(pendingName));
     }
 
     public IEnumerator Rename(string name)
